The AE controller can play a clip forward, play it in reverse, and loop either way. A loop always jumps back to where it began, though: forward loops snap to the start and reverse loops snap to the last frame. Effects that should breathe back and forth, such as a glow or a bobbing icon, show that jump as a visible pop.

We want an optional ping-pong mode for looping playback. It should turn around smoothly at each end instead of restarting. When an end frame is set, it should bounce between the start and end frames. Existing clips must behave exactly as they do now unless the mode is switched on.

Update turns elapsed time into m_playbackPos and then checks two ends. When playing in reverse, it stops once the position reaches 0 or less. When playing forward, it stops at frameNum − 1, or at m_frameEnd if that is set and comes first. In each case it clamps the position to the end, draws that frame and sets bReset. If m_bLoop is on, the bReset handling then calls Play(m_bLoop, restartPos, m_timeScale). That call keeps the same sign of time scale and jumps to restartPos. For forward playback, restartPos is either the modulo wrap or m_frameStart plus the overshoot. For reverse playback, it is the last frame less the overshoot. Nothing in this path can reverse direction, so every loop is a hard cut from one end of the clip to the other.

The natural place for a bounce is the point where Update already detects an end. That is also where it knows by how much the position overshot. I will compute a second candidate alongside restartPos, called bouncePos. It is the overshoot mirrored back inside the range. When ping-pong is on, the bReset branch calls Play with bouncePos and the negated time scale, instead of restartPos and the same scale. Play already sets m_timeScale from its argument and redraws at once. So flipping direction needs nothing new in Play, and the next Update runs the other branch automatically.

I considered keeping the direction flip inside Update by writing m_timeScale and m_playbackStart directly. However, the time-based position is m_playbackStart + m_timeElapsed * m_timeScale * m_frameRate. It only stays consistent if m_timeElapsed is reset together with the start and scale. Play already does all of that, and it also invalidates the previous-frame record. Going through Play matches what the plain loop does today and avoids a second, subtly different restart path.

For the bounds, the forward side is already effectively min(frameNum − 1, m_frameEnd when positive), because the last-frame test comes first. The reverse side only ever tests against 0, and the comment on m_frameEnd says only forward playback checks it. A ping-pong over a frame range would then run forward to the end frame and all the way back down to 0. That is not a bounce between start and end. So, only when ping-pong and loop are both on and an end frame is set, the lower bound becomes m_frameStart (if positive). In every other case lowerBound stays 0, and the reverse test `m_playbackPos <= lowerBound` is identical to today's `<= 0`.

I also tie the lower bound to m_bLoop. Otherwise a ping-pong clip that is not looping would stop its reverse pass at the start frame rather than at 0, and that changes behaviour the task does not ask about. With m_bLoop off, the bReset branch still calls Stop exactly as before.

The mirrored positions are simple. Going forward past the last frame, bouncePos is (frameNum − 1) × 2 − m_playbackPos. Past the end frame it is m_frameEnd × 2 − m_playbackPos. Below the lower bound in reverse it is lowerBound × 2 − m_playbackPos. A very long update could overshoot by more than the whole range and land the mirror outside the other end. So the call clamps bouncePos into [lowerBound, upperBound]. upperBound is frameNum − 1, lowered to m_frameEnd when that is positive and smaller, and never allowed below lowerBound. That last guard matters when m_frameStart is past m_frameEnd or past the last frame.

Here is a worked example with 31 frames at 30 fps, scale 1, loop on and ping-pong on. An update reaches position 30.5. Today frame 30 is drawn and playback restarts forward at 30.5 % 30 = 0.5. With the new lines, frame 30 is still drawn, and then Play restarts at 29.5 with scale −1. Later the reverse pass reaches −0.4. Today that is only possible with a negative time scale, as after ReversePlay, and it restarts at 29.6 still going backwards. With ping-pong, frame 0 is drawn and Play restarts at 0.4 with scale 1.

Now the same clip with SetFrameStartEnd(10, 20). At position 20.3, today's loop draws frame 20 and restarts at 10.3. Ping-pong draws frame 20 and restarts at 19.7 in reverse. Falling to 9.8 then triggers the reverse branch, because lowerBound is 10. Frame 10 is drawn and playback bounces forward from 10.2. Before this change, the same reverse pass would have run on down to 0.

Edge cases follow from the same structure. A single-frame clip has both bounds at 0. Each update bounces, clamps to 0 and redraws frame 0. That is visually the same as today's loop, which restarts at 0 every update. A zero time scale matches neither branch, so nothing bounces, as before. ReversePlay with ping-pong starts at the last frame, runs down to the lower bound and then ping-pongs normally. The ReversePlayback flag is left as whatever the last call set, just as Play() leaves it today.

Outside Update, the change needs a serialized field and a public property so scenes and code can switch the mode on. Both default to off, so existing prefabs keep their loop behaviour. Two comments would otherwise become untrue or misleading. The m_timeScale summary says only Play() and ReversePlay pick the sign, but now a ping-pong loop flips it too. The m_frameEnd summary says only forward playback checks the end frame, which no longer describes how a ping-pong range uses m_frameStart and m_frameEnd. The inline examples in Update gain their ping-pong counterparts, and the comment over the bReset handling mentions the bounce.

Existing callers are untouched. The transition code that calls ReversePlay and polls IsPlaying, and the code that calls Play, Reset or Stop, never enable the new mode, so their clips take exactly the old restartPos path. The tests that use SetFrameStartEnd(5, 20) with Loop on still restart at the start frame unless they opt in.

A test should pin down the turnaround at both ends. One case: with 31 frames, a forward loop that overshoots to 30.5 should report PlaybackPos 29.5 afterwards and continue downward, still playing. Another case: a ping-pong range of 5 to 20 should bounce from 20.3 to 19.7, and later from 4.8 to 5.2. It should also never draw a frame below 5 once looping. A third case: the same clip with ping-pong off should still restart at 0.5 and 5.3 respectively, confirming the default path is unchanged.

@@ -41,8 +41,9 @@
         protected float						m_frameRate = 30.0f;
 
         /// <summary>
-        /// The sign picks the direction: Play() forces it positive and ReversePlay negative. At
-        /// zero the position never moves, so Update never ends playback.
+        /// The sign picks the direction: Play() forces it positive, ReversePlay negative, and a
+        /// ping-pong loop flips it at each end. At zero the position never moves, so Update never
+        /// ends playback.
         /// </summary>
         [SerializeField]
         protected float						m_timeScale = 1.0f;
@@ -54,6 +55,12 @@
 		protected bool						m_bLoop;
 		[SerializeField]
 		protected bool						m_bReversePlayback;
+		/// <summary>
+		/// With Loop on, turns playback around at each end instead of restarting, between the
+		/// start and end frames when an end frame is set.
+		/// </summary>
+		[SerializeField]
+		protected bool						m_bPingPong;
         [SerializeField]
         protected bool                      m_bHideOnEnd;
 
@@ -86,7 +93,8 @@
 		protected int						m_frameStart;
 		/// <summary>
 		/// Loop end frame; zero or less leaves the end at the last frame. Only forward playback
-		/// checks it.
+		/// checks it, though a ping-pong loop also turns back down from it and back up at
+		/// m_frameStart.
 		/// </summary>
 		[SerializeField]
 		protected int			 			m_frameEnd;
@@ -161,6 +169,12 @@
 		{ 
 			get { return m_bReversePlayback;  } 
 			set { m_bReversePlayback = value; }
+		}
+
+		public bool PingPong
+		{
+			get { return m_bPingPong; }
+			set { m_bPingPong = value; }
 		}
 
 		public bool LockScale
@@ -397,6 +411,24 @@
                     m_playbackPos = m_playbackStart + (m_timeElapsed * m_timeScale * m_frameRate);
 				}
                 float restartPos = 0;
+                // A ping-pong loop turns around at the end it reaches, at the end's mirror of the
+                // current position.
+                float bouncePos = 0;
+                float lowerBound = 0;
+                if (m_bPingPong && m_bLoop && m_frameEnd > 0 && m_frameStart > 0)
+                {
+                    // A ping-pong over given frames also turns back up at the start frame.
+                    lowerBound = m_frameStart;
+                }
+                float upperBound = m_AEData.frameNum - 1;
+                if (m_frameEnd > 0 && m_frameEnd < upperBound)
+                {
+                    upperBound = m_frameEnd;
+                }
+                if (upperBound < lowerBound)
+                {
+                    upperBound = lowerBound;
+                }
                 if (m_AEData.frameNum > 1)
                 {
                     restartPos = m_playbackPos % (m_AEData.frameNum-1);
@@ -404,20 +436,24 @@
 
                 // With 31 frames and position -0.4, float % keeps the sign and gives -0.4, so the
                 // restart is 29.6.
-                if ( m_playbackPos <= 0 && m_timeScale < 0 )
+                if ( m_playbackPos <= lowerBound && m_timeScale < 0 )
                 {
                     // A reverse loop restarts at the last frame, less its overshoot past frame 0.
                     restartPos += m_AEData.frameNum - 1;
-                    m_playbackPos = 0;
+                    // A ping-pong turns forward again, so -0.4 bounces to 0.4.
+                    bouncePos = lowerBound * 2 - m_playbackPos;
+                    m_playbackPos = lowerBound;
                     bReset = true;
                 }
                 else
                 if ( m_timeScale > 0 )
                 {
                     // With 31 frames, position 30.5 draws frame 30 and restarts at 30.5 % 30 =
-                    // 0.5, counted from frame 0 rather than m_frameStart.
+                    // 0.5, counted from frame 0 rather than m_frameStart; a ping-pong bounces
+                    // back to 29.5.
                     if (m_playbackPos >= ( m_AEData.frameNum-1 ))
                     {
+                        bouncePos = ( m_AEData.frameNum - 1 ) * 2 - m_playbackPos;
                         m_playbackPos = (m_AEData.frameNum -1 );
                         bReset = true;
                     }
@@ -427,7 +463,8 @@
 						// A loop over given frames restarts at the start frame plus the overshoot.
 						restartPos = m_frameStart + m_playbackPos - m_frameEnd;
 						// With start 10, end 20 and position 20.3, frame 20 is drawn and playback
-						// restarts at 10.3.
+						// restarts at 10.3, or a ping-pong bounces back to 19.7.
+						bouncePos = m_frameEnd * 2 - m_playbackPos;
 						m_playbackPos = m_frameEnd;
 						bReset = true;
 					}
@@ -438,10 +475,16 @@
                 UpdateSprites(m_playbackPos);
 
                 // The end frame has already been drawn above. A loop's Play then redraws at the
-                // restart position in the same update, while a clip that doesn't loop stops on the
-                // end frame.
+                // restart position, or a ping-pong's at the bounce position, in the same update,
+                // while a clip that doesn't loop stops on the end frame.
                 if (bReset)
                 {
+                    if (m_bLoop && m_bPingPong)
+                    {
+                        // Turns around at the end just reached, carrying the overshoot back.
+                        Play(m_bLoop, Mathf.Clamp(bouncePos, lowerBound, upperBound), -m_timeScale );
+                    }
+                    else
                     if (m_bLoop)
                     {
                         Play(m_bLoop, restartPos, m_timeScale );
